Loading a page and setting the back and forward buttons is written three times over, in the constructor and in both navigation handlers, each with its own hand-written rule for the button states. Stepping to a page should go through one routine so the three cannot drift apart.

Today the constructor sets immagineVisualizzata to 0 and loads pagine[0]. It then turns indietroBtn off, and turns avantiBtn off only when there is a single page. avantiBtn_Click and indietroBtn_Click each move the index by one, dispose the current bitmap, load the new one through Utils.percorsoNativo, and then fix the buttons piecewise. Forward turns itself off on the last page and switches back on. Back turns itself off on the first page and switches forward on. The rule is really one rule: back is enabled when the index is above 0, and forward when it is below pagine.Count - 1. It is spread over three places as partial updates that only hold because of which button was just pressed.

I want one private method, mostraPagina, that takes the target index and does everything. It sets immagineVisualizzata, disposes the previous bitmap if there is one, loads the new page, and sets both Enabled flags straight from the index. The handlers keep their existing guards and simply call it with the index plus or minus one, and the constructor calls it with 0. I keep the disposal behind a null check because in the constructor pictureBox1.Image is still null. Keeping the guards in the handlers, rather than clamping inside the helper, leaves the explanatory comment about 0, 1, 2 accurate. It also keeps the "stays -1" comment on the field true, since the empty-list path still returns before any load.

The order inside the helper matches the old handlers: index first, then dispose, then the new Bitmap, then the buttons. With an empty list, the constructor returns early. Both handlers then see -1 and do nothing, because -1 < -1 and -1 > 0 are both false. A test should check the button states on the first page, a middle page and the last page, and also with a single page.

Take three pages with index 1, and press back. The old lines set the index to 0, load pagine[0], disable indietroBtn and enable avantiBtn. The new lines give 0 > 0 false and 0 < 2 true, which is the same result. With one page, the constructor used to set both buttons off. Now 0 > 0 and 0 < 0 are both false, so both are still off.

@@ -43,15 +43,7 @@
                 this.Close();
                 return;
             }
-            immagineVisualizzata = 0;
-            // The path's backslashes are changed to the system separator before Bitmap opens the
-            // file.
-            pictureBox1.Image = new Bitmap(Utils.percorsoNativo(pagine[0].FullName));
-            indietroBtn.Enabled = false;
-            if (pagine.Count == 1)
-            {
-                avantiBtn.Enabled = false;
-            }
+            mostraPagina(0);
         }
 
         private void avantiBtn_Click(object sender, EventArgs e)
@@ -60,16 +52,7 @@
             // disabled.
             if (immagineVisualizzata < pagine.Count - 1)
             {
-                immagineVisualizzata++;
-                // The current bitmap is disposed before it is replaced, freeing the memory it
-                // holds.
-                pictureBox1.Image.Dispose();
-                pictureBox1.Image = new Bitmap(Utils.percorsoNativo(pagine[immagineVisualizzata].FullName));
-                if (immagineVisualizzata == pagine.Count - 1)
-                {
-                    avantiBtn.Enabled = false;
-                }
-                indietroBtn.Enabled = true;
+                mostraPagina(immagineVisualizzata + 1);
             }
         }
 
@@ -77,15 +60,28 @@
         {
             if (immagineVisualizzata > 0)
             {
-                immagineVisualizzata--;
+                mostraPagina(immagineVisualizzata - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at indice: back is enabled only after the first page and forward only
+        /// before the last.
+        /// </summary>
+        private void mostraPagina(int indice)
+        {
+            immagineVisualizzata = indice;
+            // The current bitmap, if any, is disposed before it is replaced, freeing the memory it
+            // holds.
+            if (pictureBox1.Image != null)
+            {
                 pictureBox1.Image.Dispose();
-                pictureBox1.Image = new Bitmap(Utils.percorsoNativo(pagine[immagineVisualizzata].FullName));
-                if (immagineVisualizzata == 0)
-                {
-                    indietroBtn.Enabled = false;
-                }
-                avantiBtn.Enabled = true;
             }
+            // The path's backslashes are changed to the system separator before Bitmap opens the
+            // file.
+            pictureBox1.Image = new Bitmap(Utils.percorsoNativo(pagine[indice].FullName));
+            indietroBtn.Enabled = indice > 0;
+            avantiBtn.Enabled = indice < pagine.Count - 1;
         }
 
         private void ScansioniErrate_FormClosed(object sender, FormClosedEventArgs e)
